Importuj returns a table that does not always match the document it is given. When the importer is used twice, the second result still holds the rows of the first document, and an empty string returns whatever was there before. When reading fails part way with the exception the importer swallows, the caller gets the cells read so far and cannot tell that the help text is cut short. Each call should return the rows of its own document only, or no rows when the string is empty or that failure occurs. Other exceptions should still reach the caller, leaving the table as it was before the call.

Importuj hands the string to ImportujDane, which builds the root and calls ImportujKomorki, and that method adds every Komorka straight to the tabela field. The field is what Importuj returns, so reading and publishing are the same step. Nothing empties the field first, and the catch block for XmlPaczkaRegulKontrolnychException is empty, so whatever the loop managed to add stays in place.

Two faults follow from that one cause. The first is accumulation: take an instance that imports a document with cells 1, 2 and 3 and then a document with cells 1 and 2. Today the second call returns five rows, with numbers 1 and 2 appearing twice, and passing string.Empty after that returns the same five, because the condition only skips the parsing. What I want is two rows from the second call and none from the empty string.

The second fault is the cut-off result. Suppose the swallowed exception is raised while the third cell of a three-cell document is being handled. The present lines return a table with cells 1 and 2, which looks exactly like a valid two-cell document. With the new lines the catch block empties what was read, so the call returns zero rows. I keep swallowing the exception, since callers probably rely on getting a table back instead of handling that type themselves.

The smallest remedy would be to clear tabela at the start and again in the catch block. That handles both examples, but any other exception type leaves Importuj with the field already emptied or half filled, and someone still holding the table from an earlier call would see it damaged by a call that never finished. I prefer to read into a separate table and touch tabela only once reading is over. If an unexpected exception escapes, the replacement is never reached and the field keeps the rows it had.

For the separate table I use tabela.Clone(), which copies the columns and constraints but no rows. A plain list of object arrays would also hold the cells, but then the column conversion done by Rows.Add would happen only when the list is copied over. If komorka.Numer or komorka.Tresc raises the swallowed exception during that conversion, it has to happen inside the try block, as it does today. Adding to the clone keeps it there, against the same column types and in the same positional order.

ZastapWiersze then clears the shared field and brings the finished rows over with ImportRow. A row can belong to only one table, so passing the same DataRow to Rows.Add would throw, while ImportRow copies the values and keeps the row state. Rows freshly added to the clone are in the Added state, so they arrive in tabela in that state too, just as directly added rows do now. Document order is kept, because the loop walks the clone from first to last.

I still return tabela itself and not the clone. The field is shared, so other code in the class hierarchy may read it, and callers may already be bound to that instance. The consequence is that a table kept from an earlier call shows the new document after the next completed call, where today it shows both documents together. Any caller that deliberately imports several documents into one instance to collect them would lose that, and this should be checked before merging. I also assume that the field starts with columns only; if it is filled with rows somewhere else, those would be cleared as well.

The handling of the argument does not change. Only string.Empty is skipped, and null still goes on to ImportujDane. A document without Komorki adds nothing to the clone, so it now gives an empty table even on an instance that has been used before. The comments that describe appending to the shared table and leaving partial rows stop being true, so they have to change together with the code.

Tests should pin down two imports on one instance returning only the second document's rows, and an empty string after a successful import returning no rows. Another should use a document that raises the swallowed exception after at least one good cell and expect zero rows. A last one should provoke a different exception after a good import, then check that it propagates and that the table returned earlier still has its rows. Numbers, contents and order for a single import on a fresh instance should be asserted too, since that case must come out as it does now.

@@ -1,7 +1,8 @@
 /*
- * Parses a SprawozdanieWierszPomoc XML string and appends each Komorka as a row of the shared
- * tabela field, then returns that table. An empty string skips parsing entirely. The exception
- * type caught in Importuj is swallowed, leaving whatever rows were added before it was raised.
+ * Parses a SprawozdanieWierszPomoc XML string and replaces the rows of the shared tabela field
+ * with one row per Komorka, then returns that table. An empty string skips parsing and gives an
+ * empty table. The exception type caught in Importuj is swallowed and also gives an empty table;
+ * any other exception leaves tabela as it was before the call.
  */
 using System.Data;
 using System.IO;
@@ -16,30 +17,36 @@
     {
         public DataTable Importuj(string xml)
         {
+            // Cells are read into an empty table with the same columns, so tabela is not touched
+            // until the whole document has been read.
+            DataTable wczytane = tabela.Clone();
             try
             {
                 // Only string.Empty is skipped; null does not equal it and goes on to
                 // ImportujDane.
                 if (xml != string.Empty)
                 {
-                    ImportujDane(xml);
+                    ImportujDane(xml, wczytane);
                 }
             }
             catch (XmlPaczkaRegulKontrolnychException)
             {
+                // A partly read document must not look like a complete one.
+                wczytane.Rows.Clear();
             }
+            ZastapWiersze(wczytane);
             return tabela;
         }
 
         #region Metody prywatne
 
-        private void ImportujDane(string xml)
+        private void ImportujDane(string xml, DataTable wczytane)
         {
             XSWP.XmlSprawozdanieWierszPomoc_2_Dokument dokument = new XSWP.XmlSprawozdanieWierszPomoc_2_Dokument();
             XSWP.XmlSprawozdanieWierszPomoc root = new XSWP.XmlSprawozdanieWierszPomoc(dokument.LoadFromString(xml));
 
             //wczytuję komórki i ich zawartość
-            ImportujKomorki(root);
+            ImportujKomorki(root, wczytane);
         }
 
         private XSWP.XmlSprawozdanieWierszPomoc WczytajPlik(XSWP.XmlSprawozdanieWierszPomoc_2_Dokument dokument, MemoryStream xmlStream)
@@ -59,15 +66,23 @@
             }
         }
 
-        private void ImportujKomorki(XSWP.XmlSprawozdanieWierszPomoc root)
+        private void ImportujKomorki(XSWP.XmlSprawozdanieWierszPomoc root, DataTable wczytane)
         {
-            // Rows are appended without clearing tabela, so repeated calls on one instance
-            // accumulate rows. Each row passes the number and content objects by position, so the
-            // table's first column takes the number and the second the content. A document without
-            // Komorki adds nothing.
+            // Each row passes the number and content objects by position, so the table's first
+            // column takes the number and the second the content. A document without Komorki adds
+            // nothing.
             if (root.Komorki_CzyIstnieje())
                 foreach (XSWP.XmlKomorka komorka in root.Komorki.Komorka_Kolekcja)
-                    tabela.Rows.Add(new object[] { komorka.Numer, komorka.Tresc });   
+                    wczytane.Rows.Add(new object[] { komorka.Numer, komorka.Tresc });
+        }
+
+        private void ZastapWiersze(DataTable wczytane)
+        {
+            // Rows of an earlier import are dropped. ImportRow copies each row, because a DataRow
+            // cannot belong to two tables.
+            tabela.Rows.Clear();
+            foreach (DataRow wiersz in wczytane.Rows)
+                tabela.ImportRow(wiersz);
         }
 
         #endregion
